An SPI command with an A2B part and a custom part can only be read back in combined form as one uint, together with its width. Once the two widths add up to more than four bytes, that number no longer holds the command: the parts overlap or the top of the A2B part is lost, and nothing signals it. Let callers also read either part, or both together, as a sequence of bytes, most significant first and A2B before custom, exactly as long as the reported width. What the present getters and setters do must stay the same.

The class keeps each part of a command as a value and a width, and the comment on the first pair of fields says the width counts bytes. The combined reading squeezes both parts into one uint, with the A2B value moved up by the custom width. That works while everything fits in 32 bits. Nothing limits the widths to that, though: the custom width setter stores whatever it is given, and the combined width is a plain sum.

The comment on the combined value already admits the sharpest case. The shift runs on a uint, so only the low five bits of the count matter, and a custom width of 4 gives a shift of 0. The A2B value then isn't placed above the custom value at all; it lands on the same bits. Take A2B value 0x25 with width 1 and custom value 0x3456789A with width 4. The combined value today is 0x25 | 0x3456789A, which is 0x345678BF, while the combined width says 5. Neither part can be recovered from that.

There is a quieter failure as well. With A2B value 0x1234 of width 2 and a custom width of 3, the shift is 24, so the 0x12 falls off the top and only 0x34 survives. The reported width is again 5, and a consumer has no way to tell that the number it received is short. The root cause is the return type, because a uint has room for four bytes and the two parts may need more.

Widening the combined value to a ulong is the first alternative that comes to mind, but it changes the signature that the ROM generator relies on: it writes the combined value and width out as the spiCmd and cmdWidth attributes. It would also only move the limit. Throwing when the total passes four bytes would make the problem visible, yet callers that get a number today would start to fail, and they still couldn't obtain the command. I leave the value getter alone and add a second way to read.

A byte array suits the data better than a larger integer. The width is already a byte count, so it becomes the array length directly and value and width can't drift apart. I call the new method GetCmdBytes and give it the same type argument as the other getters, so that a caller picks the A2B part, the custom part or both in the way it already knows. Any other type falls to the combined form, matching the rule the value getter documents.

The order follows the existing layout. The combined number puts the A2B value above the custom value, so in bytes the A2B part comes first, and each part runs from its most significant byte down. For A2B value 0x12 with width 1 and custom value 0x3456 with width 2, the documented result is 0x123456, and the array is 12 34 56 in hex. For the 0x25 case it is 25 34 56 78 9A, five bytes with both parts intact. For the 0x1234 case the array starts 12 34, so the lost byte is back.

Each part is written by one small helper that takes an offset, a value and a width. It works from the last byte of the part towards the first and never shifts the two parts against each other, which is why the overlap can't occur. The offset is 0 for a single part, and for the custom part in the combined form it is the A2B width.

The helper has to avoid repeating the same trap at a smaller scale. If a part has a width of 5, its fifth byte from the end would need a shift of 32, which C# turns into 0, so the lowest byte would appear again at the front. The loop therefore stops after four bytes, the size of the value, and the bytes above stay at the zero the new array starts with. A value of 0x7 with width 5 reads as 00 00 00 00 07. I keep the four as a named constant beside the fields.

The opposite mismatch is a value too large for its width, such as custom value 0x3456 with width 1. The setters accept that today, so I don't want reading to throw. The byte form yields the low bytes that the width allows, here just 56, and the extra bits can't spill into the A2B part. A width of 0 for a part contributes nothing, and two zero widths give an empty array. I state the truncation and the padding in the method's comment, since both are choices a caller may notice.

The surrounding comments need to follow. The description at the top of the file should mention the byte form, the comment on the combined value should say that a command wider than four bytes doesn't fit there and point to the method that returns it whole, and the width comment should say that the width is also the array length. No existing result changes, so the attributes written for the ROM keep their present content, including the unreliable number for a wide command. Whether that output should change is a separate question about a stored format.

Tests should pin the three combined examples above byte for byte, and check for each type that the array length equals the width getter's result. They should cover a single part at width 4, a part at width 5 with its leading zero, a value wider than its width, and zero widths. One more check should hold the old combined value steady at 0x123456 for the documented example, and at 0x345678BF for the overlapping one, so that nobody alters it by accident while working on the byte form.

@@ -1,8 +1,9 @@
 /*
  * Holds an SPI command as two parts, an A2B part and a custom part, each with its own value and
  * width. The setters write one part at a time, and the getters return one part or both combined.
- * In the combined form, the A2B value is placed above the custom value. The construction zeroes
- * all four fields.
+ * In the combined form, the A2B value is placed above the custom value. The command can also be
+ * read as bytes, which has room for combined commands that do not fit in a single uint. The
+ * construction zeroes all four fields.
  */
 namespace DortaTor.A2bSdk.Utility
 {
@@ -11,6 +12,11 @@
      */
     public class SPICmd
     {
+        /// <summary>
+        /// Number of bytes that the value of one part can hold, since it is stored as a uint.
+        /// </summary>
+        private const uint CMD_VALUE_BYTES = 4;
+
         /// <summary>
         /// The A2B part's value and width; the width counts bytes, since the combined value shifts
         /// by 8 bits per unit.
@@ -40,7 +46,8 @@
         /// Any type other than the two single-part types falls to the combined form. For example,
         /// A2B value 0x12 and custom value 0x3456 with a custom width of 2 give 0x12 &lt;&lt; 16 |
         /// 0x3456 = 0x123456. The shift is done on a uint, so C# uses only the low 5 bits of the
-        /// count, and a custom width of 4 gives a shift of 0.
+        /// count, and a custom width of 4 gives a shift of 0. A combined command wider than 4
+        /// bytes does not fit in this value; GetCmdBytes returns it whole.
         /// </summary>
         public uint GetCmdValue(ADI_A2B_SPICMD_TYPE type)
         {
@@ -58,7 +65,8 @@
 
         }
         /// <summary>
-        /// Combined width is the sum, so widths 1 and 2 give 3.
+        /// Combined width is the sum, so widths 1 and 2 give 3. It is also the length of the array
+        /// that GetCmdBytes returns for the same type.
         /// </summary>
         public uint GetCmdWidth(ADI_A2B_SPICMD_TYPE type)
         {
@@ -73,6 +81,33 @@
                 default:
                     return (uint)(m_nCmdWidthA2b + m_nCmdWidthCust);
             }
+        }
+        /// <summary>
+        /// Returns the command as bytes, most significant byte first. Any type other than the two
+        /// single-part types gives the A2B part followed by the custom part. For example, A2B value
+        /// 0x25 with width 1 and custom value 0x3456789A with width 4 give 25 34 56 78 9A. A value
+        /// that is too large for its width keeps only its low bytes, and a part wider than its
+        /// value can fill starts with zero bytes.
+        /// </summary>
+        public byte[] GetCmdBytes(ADI_A2B_SPICMD_TYPE type)
+        {
+            byte[] cmdBytes = new byte[GetCmdWidth(type)];
+
+            switch (type)
+            {
+                case ADI_A2B_SPICMD_TYPE.CMD_TYPE_A2B_ONLY:
+                    WriteCmdPart(cmdBytes, 0, m_nCmdValueA2b, m_nCmdWidthA2b);
+                    break;
+                case ADI_A2B_SPICMD_TYPE.CMD_TYPE_CUSTOM_ONLY:
+                    WriteCmdPart(cmdBytes, 0, m_nCmdValueCust, m_nCmdWidthCust);
+                    break;
+                default:
+                    WriteCmdPart(cmdBytes, 0, m_nCmdValueA2b, m_nCmdWidthA2b);
+                    WriteCmdPart(cmdBytes, m_nCmdWidthA2b, m_nCmdValueCust, m_nCmdWidthCust);
+                    break;
+            }
+
+            return cmdBytes;
         }
         /// <summary>
         /// Only the two single-part types are stored; the combined type or any other type changes
@@ -102,5 +137,17 @@
                     break;
             }
         }
+        /// <summary>
+        /// Writes one part into the array from its last byte towards its first. The loop stops
+        /// after CMD_VALUE_BYTES, because a shift of 32 on a uint would repeat the lowest byte; the
+        /// bytes above that keep the zero of the new array.
+        /// </summary>
+        private static void WriteCmdPart(byte[] cmdBytes, uint offset, uint value, uint width)
+        {
+            for (uint i = 0; i < width && i < CMD_VALUE_BYTES; i++)
+            {
+                cmdBytes[offset + width - 1 - i] = (byte)((value >> (8 * (int)i)) & 0xFF);
+            }
+        }
     }
 }
